The local draw-file reader assumes the newest draw sits on the first line of the file. Many exported draw files are written oldest-first, and some start with a header or blank line. For those files the latest-draw lookup returns the oldest draw or nothing at all, even though the full history loads correctly. The match test has the same blind spot: it only tries the first line. The latest draw should be found whichever way the file is ordered, and whatever non-matching lines it starts with. The match test should show how much of the file matches and which way the file runs.

Today `本地开奖.最新一期开奖` opens the resolved file, reads exactly one line and hands it to `匹配开奖.一期数据`. If that line matches, it becomes the latest draw. If it does not, the method returns null. The comment above the final check even says a non-matching first line yields null "even if later lines would match". The history path is different. `匹配开奖.历史数据` reads every line, keeps the ones that match, removes duplicate issues and sorts. It does not care where the newest line is or whether there are headers.

So the two entry points of the same reader disagree about file layout. History works for any layout. The latest draw only works for newest-first files whose first line is a draw. `测试匹配`, the tool a user would run to check a rule, shares the latest-draw view. It reads one line with `File.OpenText` and reports success or "匹配正则错误或文件内容为空" from that line alone. A user with a header line is told the regex is wrong when it is not.

Take the default regex and an oldest-first file with the lines "99240101-001 11111" then "99240102-002 13579". The pattern skips "99", captures "240101" as the date, "001" as the issue and "11111" as the numbers. Today the latest draw is 240101 with 11111, which is the oldest one. Now put a line such as "期号 开奖号码" on top. It has no digits, so the regex fails on it, and today the latest draw is null and the test reports failure.

What I want is a latest-draw lookup that finds the first matching line from the top and the last matching line from the bottom, compares their date-issue values, and returns the newer one. That covers newest-first files, oldest-first files, and files with header, footer or blank lines. It needs no new setting.

A per-game "newest at end" option would mean a new key in the game config, which lives outside this class and is stored with the user's settings. Detecting the order needs nothing stored. Another route is to call `历史数据` and take one end of the sorted list. The direction of `一期开奖.比较期号` is defined elsewhere and would still have to be checked. That route also does a full parse, a Distinct and a sort just to get one entry.

To compare two date-issue strings I add a small static comparison in `匹配开奖`. `一期数据` always builds its result as date + "-" + issue, so I split at the last '-'. That keeps a date captured with its own dashes, such as "2024-01-02", intact on the date side. I compare the dates first and then the issues. Each part is compared numerically when both sides parse as `long`, and by `string.CompareOrdinal` otherwise. Numeric comparison makes "240102" newer than "240101" and issue "0010" newer than "0009" regardless of padding. The ordinal fallback still orders ISO-style dates correctly. A year-less or two-digit-year date that wraps across a century would compare wrongly, but that is a property of the file's own format.

On a tie the first matching line wins. For a newest-first file whose first line matches, the first line is never older than the last one, so the result is exactly what the current code returns. For a file with a single matching line, first and last are the same line and that draw is returned. For the oldest-first example, 240102 is newer than 240101, so the new lookup returns 240102 with 13579. With the header line on top, the header is skipped and the result is the same.

Reading the file is factored into one private helper. It returns false when the path does not exist or `File.ReadAllLines` throws, and it always leaves a non-null array. `历史数据` switches to it without any change in behaviour: the empty list on failure and the false return on a missing or unreadable file both stay. The new latest-draw method in `匹配开奖` uses the same helper. A read failure still ends as null from `最新一期开奖`, just as the old catch block did.

`最新一期开奖` keeps its guard on `初始化值` and `存在文件`, so a missing file still shows the message box and returns null. Its body becomes a call to the new lookup. A second private helper finds the indices of the first and last matching lines, scanning forward and then backward, and stops the backward scan at the first hit. The file is now read completely instead of one line. The history path already does this for every call, so I accept the cost for draw files of this size.

`测试匹配` is reworked to use the same helpers. I keep `File.ReadAllLines(绝对路径)` directly there rather than the helper, so a missing file still throws as it does today with `File.OpenText`. When nothing in the file matches, including an empty file, it shows the same "匹配正则错误或文件内容为空" / "匹配失败" message. On success it still shows the sample line, its issue and its numbers under "匹配成功". The sample is now the first matching line rather than literally line one. The report also gains the count of matching lines against the total, the last matching draw, and a plain statement of whether the newest draw is at the end, at the start, or whether first and last are equal.

The file's header comment says the first line is exposed as the latest draw, and the comment in `最新一期开奖` says only the first line is read. Both become false and get rewritten. `历史开奖数据`, the `匹配规则` defaults, the path-variable handling in the constructor and `存在文件` are untouched.

A test should pin down several cases for `最新一期开奖`. A newest-first file must return its first line's draw, unchanged from today. An oldest-first file must return its last line's draw. A file with a non-matching header must skip it, and a file with one matching line must return that line. A file with no matching lines must return null.

For the comparison it should check that dates win over issues, that "0010" beats "0009", and that non-numeric parts fall back to ordinal order. `历史数据` on the same fixtures should give the same lists as before.

@@ -2,8 +2,9 @@
  * Reads draw results from local text files. 匹配规则 holds a regex and the group positions for date,
  * issue and draw numbers. 匹配开奖 applies them line by line to build date-issue strings. 本地开奖
  * resolves a game's configured file path, including a "#变量\rest" directory variable, and exposes
- * the whole file as history and its first line as the latest draw. Missing files are reported to
- * the user through a message box from 存在文件.
+ * the whole file as history and the newer of its first and last matching lines as the latest draw,
+ * so files written newest-first or oldest-first, with header or blank lines, both work. Missing
+ * files are reported to the user through a message box from 存在文件.
  */
 using Belvato.Alone;
 using Belvato.Core;
@@ -99,21 +100,30 @@
 
         public void 测试匹配()
         {
-            string 随机一行文本 = string.Empty;
-            using (StreamReader 读取 = File.OpenText(绝对路径))
-            {
-                // Only the first line is tested, and File.OpenText throws if the file is missing.
-                随机一行文本 = 读取.ReadLine() ?? string.Empty;
-            }
-            if (一期数据(随机一行文本, out string 日期期号, out string 开奖号码))
-            {
-                var 匹配结果 = "样本：" + 随机一行文本 + "\r\n" +
-                               "期号：" + 日期期号 + "\r\n" +
-                               "号码：" + 开奖号码;
-                MessageBox.Show(匹配结果, "匹配成功");
+            // Every line is tried, so header lines, blank lines and the order of the file show up in
+            // the report. File.ReadAllLines throws if the file is missing.
+            var 所有数据 = File.ReadAllLines(绝对路径);
+            if (!首尾匹配行(所有数据, out int 首行, out int 末行))
+            {
+                MessageBox.Show("匹配正则错误或文件内容为空", "匹配失败");
                 return;
             }
-            MessageBox.Show("匹配正则错误或文件内容为空", "匹配失败");
+            int 匹配行数 = 0;
+            for (int i = 首行; i <= 末行; i++)
+            {
+                if (一期数据(所有数据[i], out _, out _)) { 匹配行数++; }
+            }
+            一期数据(所有数据[首行], out string 首行期号, out string 首行号码);
+            一期数据(所有数据[末行], out string 末行期号, out string 末行号码);
+            var 比较 = 比较日期期号(末行期号, 首行期号);
+            var 顺序 = 比较 > 0 ? "最新一期在文件末尾" : 比较 < 0 ? "最新一期在文件开头" : "首尾期号相同";
+            var 匹配结果 = "样本：" + 所有数据[首行] + "\r\n" +
+                           "期号：" + 首行期号 + "\r\n" +
+                           "号码：" + 首行号码 + "\r\n" +
+                           "匹配：" + 匹配行数 + " / " + 所有数据.Length + " 行\r\n" +
+                           "末行：" + 末行期号 + " " + 末行号码 + "\r\n" +
+                           "顺序：" + 顺序;
+            MessageBox.Show(匹配结果, "匹配成功");
         }
         /// <summary>
         /// 根据正则，从一行数据里，匹配期号和开奖，匹配失败返回 false
@@ -158,6 +168,47 @@
         }
 
         /// <summary>
+        /// 比较两个 日期-期号：先比日期，再比期号，返回值大于零表示 甲 更新
+        /// </summary>
+        /// <param name="甲"></param>
+        /// <param name="乙"></param>
+        /// <returns></returns>
+        public static int 比较日期期号(string 甲, string 乙)
+        {
+            拆分日期期号(甲, out string 甲日期, out string 甲期号);
+            拆分日期期号(乙, out string 乙日期, out string 乙期号);
+            int 结果 = 比较数字文本(甲日期, 乙日期);
+            return 结果 != 0 ? 结果 : 比较数字文本(甲期号, 乙期号);
+        }
+
+        private static void 拆分日期期号(string 日期期号, out string 日期, out string 期号)
+        {
+            // 一期数据 joins date and issue with "-"; the last one is used so a date that carries
+            // its own dashes stays whole.
+            日期期号 = 日期期号 ?? string.Empty;
+            var 分隔 = 日期期号.LastIndexOf('-');
+            if (分隔 < 0)
+            {
+                日期 = 日期期号;
+                期号 = string.Empty;
+                return;
+            }
+            日期 = 日期期号.Substring(0, 分隔);
+            期号 = 日期期号.Substring(分隔 + 1);
+        }
+
+        private static int 比较数字文本(string 甲, string 乙)
+        {
+            // Numbers compare by value, so padding does not matter; anything else compares
+            // ordinally.
+            if (long.TryParse(甲, out long 甲值) && long.TryParse(乙, out long 乙值))
+            {
+                return 甲值.CompareTo(乙值);
+            }
+            return string.CompareOrdinal(甲, 乙);
+        }
+
+        /// <summary>
         /// 根据匹配规则设定，获取本地开奖文本
         /// </summary>
         /// <param name="历史开奖"></param>
@@ -166,11 +217,7 @@
         {
             // The list is empty on every failure path, never null.
             历史开奖 = new List<一期开奖>();
-            var 绝对路径 = this.绝对路径;
-            if (!File.Exists(绝对路径)) { return false; }
-            string[] 所有数据;
-            try { 所有数据 = File.ReadAllLines(绝对路径); }
-            catch { return false; }
+            if (!读取所有行(out string[] 所有数据)) { return false; }
 
             string 日期期号, 开奖号码;
             历史开奖 = new List<一期开奖>(所有数据.Length);
@@ -189,6 +236,67 @@
             // A readable file with no matching lines counts as a failure.
             return 历史开奖.Count > 0;
 
+        }
+
+        /// <summary>
+        /// 取文件中最新一期：比较第一条与最后一条匹配成功的行，取较新者；匹配失败返回 false
+        /// </summary>
+        /// <param name="日期期号"></param>
+        /// <param name="开奖号码"></param>
+        /// <returns></returns>
+        public bool 最新数据(out string 日期期号, out string 开奖号码)
+        {
+            日期期号 = string.Empty;
+            开奖号码 = string.Empty;
+            if (!读取所有行(out string[] 所有数据)) { return false; }
+            if (!首尾匹配行(所有数据, out int 首行, out int 末行)) { return false; }
+
+            一期数据(所有数据[首行], out string 首行期号, out string 首行号码);
+            一期数据(所有数据[末行], out string 末行期号, out string 末行号码);
+            // On a tie the first line wins, so newest-first files give the same result as before.
+            if (比较日期期号(末行期号, 首行期号) > 0)
+            {
+                日期期号 = 末行期号;
+                开奖号码 = 末行号码;
+            }
+            else
+            {
+                日期期号 = 首行期号;
+                开奖号码 = 首行号码;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取全部文本行，文件不存在或读取失败返回 false（数组为空，不为 null）
+        /// </summary>
+        private bool 读取所有行(out string[] 所有数据)
+        {
+            所有数据 = new string[0];
+            var 绝对路径 = this.绝对路径;
+            if (!File.Exists(绝对路径)) { return false; }
+            try { 所有数据 = File.ReadAllLines(绝对路径); }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 找出第一条与最后一条匹配成功的行号，没有任何匹配时返回 false
+        /// </summary>
+        private bool 首尾匹配行(string[] 所有数据, out int 首行, out int 末行)
+        {
+            首行 = -1;
+            末行 = -1;
+            for (int i = 0; i < 所有数据.Length; i++)
+            {
+                if (一期数据(所有数据[i], out _, out _)) { 首行 = i; break; }
+            }
+            if (首行 == -1) { return false; }
+            for (int i = 所有数据.Length - 1; i >= 首行; i--)
+            {
+                if (一期数据(所有数据[i], out _, out _)) { 末行 = i; break; }
+            }
+            return true;
         }
     }
 
@@ -276,23 +384,10 @@
             {
                 return null;
             }
-            // The newest draw is expected on the first line of the file; only that line is read.
-            var 最新数据 = string.Empty;
-            try
-            {
-                using (StreamReader 管理流 = File.OpenText(this.匹配开奖.绝对路径))
-                {
-                    最新数据 = 管理流.ReadLine() ?? string.Empty;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-
-            // A first line that does not match the regex yields null, even if later lines would
-            // match.
-            if (this.匹配开奖.一期数据(最新数据, out string 日期期号, out string 开奖号码))
+            // The newest draw is the newer of the first and last matching lines, so files written
+            // newest-first or oldest-first, with or without header lines, both work. A read failure
+            // or a file without any matching line yields null.
+            if (this.匹配开奖.最新数据(out string 日期期号, out string 开奖号码))
             {
                 return new 一期开奖(日期期号, 开奖号码);
             }
